Up runs without a transaction, so an interrupted run can leave the Entertainment table, or the EntertainmenteId column on Attachment, behind. A retry then fails with a raw database "already exists" error. The migration should instead stop with a message that names the leftovers and says what to remove.

The migration is declared with TransactionBehavior.None, and the header comment says so: if a step after Create.Table fails, the Entertainment table stays. The runner probably does not record version 202307171050 after a failed Up. So the next run calls Up again, and Create.Table("Entertainment") hits the existing table. The provider then raises its own error, which names neither this migration nor the cleanup needed. The same applies to Alter.Table("Attachment").AddColumn("EntertainmenteId") if that column already exists.

I could make Up skip the parts that already exist. That would mean re-indenting the whole Create.Table chain inside a condition. It would also silently accept a table whose columns might not match this definition. Failing early with a clear message is safer, and it keeps the schema definition unchanged. Down probably will not run for an unrecorded version, so it cannot serve as the cleanup path. The message therefore says what to drop by hand.

The checks use Schema.Table("Entertainment").Exists() and Schema.Table("Attachment").Column("EntertainmenteId").Exists() from the Migration base. They run before any expression is queued, so nothing is created when a check fails. Both checks throw InvalidOperationException, which needs a using for System. The header comment gains a sentence about the new behaviour. Down and the column definitions stay as they are. In a connectionless preview the schema queries probably report false, so a preview behaves as before.

Example: on a fresh database both checks are false, and Up creates the table and adds the nullable column exactly as today. On a database where Entertainment survives an interrupted run, today the provider fails at the create statement. With the checks, Up throws before touching anything, with the message "Migration 202307171050 cannot create table 'Entertainment' because it already exists…". A test should cover three cases: a clean database, a leftover table, and a leftover column alone. Each should produce the matching outcome and message.

@@ -3,8 +3,10 @@
  * audit columns from shared builder extensions, and adds a nullable EntertainmenteId column to
  * Attachment. Down undoes both steps. TransactionBehavior.None tells the FluentMigrator runner not
  * to wrap either method in a transaction, so if a later step fails, the table already created
- * stays in place.
+ * stays in place. Up checks for such leftovers first and stops with a message naming them, so
+ * they can be removed by hand before the migration is run again.
  */
+using System;
 using FluentMigrator;
 using TorroRex.Entities.Migrations.Extensions;
 
@@ -15,6 +17,23 @@
     {
         public override void Up()
         {
+            // No transaction covers this method, so an earlier run may have stopped part way.
+            // Report the leftovers plainly instead of the provider's own "already exists" error.
+            if (Schema.Table("Entertainment").Exists())
+            {
+                throw new InvalidOperationException(
+                    "Migration 202307171050 cannot create table 'Entertainment' because it already exists, " +
+                    "probably left by an interrupted earlier run. Drop it, and the 'EntertainmenteId' column " +
+                    "of 'Attachment' if present, before running this migration again.");
+            }
+
+            if (Schema.Table("Attachment").Column("EntertainmenteId").Exists())
+            {
+                throw new InvalidOperationException(
+                    "Migration 202307171050 cannot add column 'EntertainmenteId' to 'Attachment' because it " +
+                    "already exists. Drop it before running this migration again.");
+            }
+
             // AsString() with no size takes the provider's default length; only the Details
             // columns are sized explicitly, at 1500. Price and all six image id columns are
             // required, so every insert must supply them.
